Rebuilding the averages from a supplied history does not cope with anything else happening at the same time. A measurement that arrives during the rebuild is missing from the running average afterwards. Two overlapping rebuilds mix their numbers, and a reset in the middle is undone when the rebuild finishes. Live samples must survive a rebuild without being counted twice if the history already contains them, and the average text shown afterwards should include them. The latest rebuild or reset should win. Reading the last sample for display or storage must also be safe while samples arrive or are cleared.

ResetValues builds its averages in _avgTempQueue and only at the end assigns that queue to _avgQueue. AddValue meanwhile feeds whatever _avgQueue is at that moment. Any sample that lands between the start of the replay and the final assignment goes into a queue that is about to be thrown away. The sample is still in ValueList, so the chart and the running average disagree, and nothing corrects this later.

Concrete numbers make it plain. Suppose the history holds 10 at 12:00 and 20 at 12:01, and a live sample of 60 arrives at 12:02 while the loop is running. Under the present lines 60 goes into the old _avgQueue, the swap puts a queue of 10 and 20 in its place, and a plain mean over that is 15. With the new lines the sample is also remembered, appended to the temporary queue before the swap, and the queue holds 10, 20 and 60, whose mean is 30. I assume here that the queue's length limit, if it has one, is not reached.

The second weakness is the locking. The present method takes lock (this) only while it creates the new AverageList and _avgTempQueue; the loop itself runs unguarded. AddValue uses a different object, _locker, so the two never exclude each other. If a second ResetValues starts while the first is looping, both push into the same _avgTempQueue field, and the averages of one history are computed from values of the other.

Reset has the mirror problem. It clears both lists and calls the base, but a replay on another thread knows nothing about that. It carries on adding averages to the list that was just emptied and finally installs the queue of the old history. The user asked for an empty state and gets a half-filled one.

The obvious cure would be to hold _locker for the whole replay. I don't want that: a long history would then block every incoming measurement until the loop is done. Taking the lock per history item keeps the pauses short, but it means that other work can slip in between two items, so the replay needs a way to notice that it is no longer the current one.

That is what the _replayId counter is for. BeginReplay increments it and hands the number out, and Reset increments it as well. ReplayItem and CompleteReplay compare their number with the field under _locker and do nothing if it has moved on. An outdated replay therefore stops at its next item, leaves AverageList and _avgQueue to its successor, and writes no text. The latest request wins, which is what someone who changes the displayed range twice in quick succession expects.

For the live samples I considered diverting them into a side list only and leaving _avgQueue alone until the end. Feeding both is better. The running average stays usable during the replay, as it is today, and if the replay throws, for example because the history list is modified while it is enumerated, _avgQueue is still complete. The finally block then only has to stop the collecting, so _samplesDuringReplay cannot grow without end after a failure.

Double counting is the subtle part. A history fetched a moment ago may already contain a sample that is also delivered live during the replay. CompleteReplay therefore appends only samples dated strictly after the last history item. If the live value 20 at 12:01 from the example above arrives during the loop, its date equals the end of the history and it is skipped. With an empty history the limit is DateTime.MinValue, so every ordinary live sample is kept. This relies on the history being in chronological order and on both sides using the same kind of time, which is probably so but worth checking with whoever supplies the list.

When one replay supersedes another, the remembered samples are deliberately carried over and not cleared. The newer history may have been fetched before they arrived, and the date comparison sorts out whether it covers them. Only a Reset, or the end of the current replay, empties the list.

I store the date and the converted value as a KeyValuePair, not the DateUIntValue itself. AddValue passes the local value to the average queue, and keeping exactly that number means that a caught-up sample weighs the same as it would have without a replay.

The text for the average needs one extra decision. Today it comes from the last AverageList entry, and that stays the source when nothing was caught up. Caught-up samples get no AverageList entry from the replay, because the live path probably adds its own and I don't want duplicates. In that case I show GetAverage(), the same source MakeFormatedValue uses. Setting the text inside the same lock as the swap also rules out a Reset squeezing in between and leaving an average of nothing to be formatted.

The readers of the last sample belong to the same problem. MakeFormatedValue checks the count and then dereferences LastOrDefault(), and GetBlobData checks the count and then calls Last(). If Reset clears the list between those two steps, the first hits a null reference and the second throws. Putting the check and the read under _locker closes that gap, provided Reset clears under it too, which it now does. The bytes that GetBlobData returns for a given sample are untouched.

One risk is that AddAverage, the base Reset and the property setters now run while _locker is held. The monitor is re-entrant, so base code taking the same lock is harmless, and AddValue already raises collection changes from inside it. Trouble would only come if the base class waited synchronously for another thread that needs _locker; that is unlikely but has to be checked. For callers nothing changes in shape: the JSON parser creates this class from a property and a repository, other places only match on the type, and every override here keeps its signature.

Tests should pin down four situations. A live sample added from a CollectionChanged handler on the new AverageList, dated after the history, must be part of the average afterwards; the same sample dated at the end of the history must not count twice. A Reset triggered from such a handler must leave both lists empty once ResetValues returns. A second ResetValues started midway must yield only its own averages. Last, a history that throws during enumeration must leave the running average as it was, with later samples still counted.

@@ -4,8 +4,9 @@
  * which only delegates to the base class. OnBlobSuccess restores a DateUIntValue or
  * DateDateUIntValue record chosen by length. AddValue applies the optional converter, records
  * min/max, stores a DateUIntValue under _locker and feeds the average queue. ResetValues replays a
- * supplied history to rebuild AverageList and the queue, and GetBlobData returns the last sample's
- * bytes.
+ * supplied history to rebuild AverageList and the queue; samples arriving meanwhile are carried into
+ * the rebuilt queue, and a newer replay or a Reset makes a running replay stop. GetBlobData returns
+ * the last sample's bytes.
  */
 using CommandCommunication.Debugging;
 using CommandCommunication.Interface;
@@ -27,6 +28,14 @@
         private ObservableCollection<DateValue> _valueList;
         private ObservableCollection<DateValue> _averageList;
 
+        // Replay state, guarded by _locker. A replay whose number differs from _replayId is outdated.
+        private int _replayId;
+        private bool _isReplaying;
+
+        // Date and converted value of the samples added while a history is replayed.
+        private readonly List<KeyValuePair<DateTime, double>> _samplesDuringReplay =
+            new List<KeyValuePair<DateTime, double>>();
+
         [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
         public UInt32ModbusValue(ModbusValueProperty property, IBlobRepository repo) : base(property.Address, 2, property.Name,
             property.Unit, repo)
@@ -66,59 +75,66 @@
             value = _convert?.Invoke(value) ?? value;
             AddToMinMax(value.ToDoubleOrNan());
             var dateValue = new DateUIntValue(requestDate, value.ToDoubleOrNan());
-            // Only the list insertion is serialised with _locker.
+            // List and average queue change together, so a replay cannot swap the queue in between.
             lock (_locker)
             {
                 ValueList.Add(dateValue);
-            }
-
-            AddToAverageQueue(_avgQueue, value);
+                AddToAverageQueue(_avgQueue, value);
+                if (_isReplaying)
+                {
+                    _samplesDuringReplay.Add(new KeyValuePair<DateTime, double>(requestDate, value));
+                }
+            }
         }
 
 
         public override void Reset()
         {
-            ValueList.Clear();
-            AverageList.Clear();
-            base.Reset();
+            lock (_locker)
+            {
+                // A replay still running must not refill what is cleared here.
+                _replayId++;
+                StopCollecting();
+                ValueList.Clear();
+                AverageList.Clear();
+                base.Reset();
+            }
         }
 
         public override void ResetValues(List<DateValue> valueList)
         {
-            lock (this)
-            {
-                AverageList = new ObservableCollection<DateValue>();
-                // Averages are rebuilt in this temporary queue and swapped into _avgQueue only
-                // after the replay.
-                _avgTempQueue = new Queue<double>();
-            }
-
-
-            foreach (var item in valueList)
-            {
-                AddToAverageQueue(_avgTempQueue, item.Value);
-                // Each history item adds one AverageList entry at its own date.
-                AddAverage(GetTempAverage(), item.Date);
-            }
-
-            _avgQueue = _avgTempQueue;
-
-            // The current value is taken from the existing ValueList, not from the history
-            // argument.
-            if (ValueList.Count > 0)
-            {
+            var replayId = BeginReplay();
+            try
+            {
+                var historyEnd = DateTime.MinValue;
+                foreach (var item in valueList)
+                {
+                    // A newer replay or a Reset has taken over.
+                    if (!ReplayItem(replayId, item)) return;
+                    historyEnd = item.Date;
+                }
+
+                CompleteReplay(replayId, historyEnd);
+            }
+            finally
+            {
+                // Also reached when the replay fails; _avgQueue then still holds all live samples.
+                lock (_locker)
+                {
+                    if (replayId == _replayId) StopCollecting();
+                }
+            }
+        }
+
+        public override void MakeFormatedValue()
+        {
+            lock (_locker)
+            {
+                // With no samples, both formatted strings keep their previous text.
+                if (ValueList.Count <= 0) return;
                 FormatedValue = GetFormatedValue(ValueList.Last().Value);
-            }
-
-            if (AverageList.Count > 0) FormatedValueAvg = GetFormatedValue(AverageList.Last().Value);
-        }
-
-        public override void MakeFormatedValue()
-        {
-            // With no samples, both formatted strings keep their previous text.
-            if (ValueList.Count <= 0) return;
-            FormatedValue = GetFormatedValue(ValueList.LastOrDefault().Value);
-            FormatedValueAvg = GetFormatedValue(GetAverage());
+                FormatedValueAvg = GetFormatedValue(GetAverage());
+            }
         }
 
         public override void ReadValueFromList(List<ushort> data, DateTime requestTime, DateTime? responseTime = null)
@@ -150,6 +166,63 @@
             }
         }
 
+        private int BeginReplay()
+        {
+            lock (_locker)
+            {
+                AverageList = new ObservableCollection<DateValue>();
+                // Averages are rebuilt in this temporary queue and swapped into _avgQueue only
+                // after the replay.
+                _avgTempQueue = new Queue<double>();
+                // Samples collected for a superseded replay are kept, the new history may lack them.
+                _isReplaying = true;
+                return ++_replayId;
+            }
+        }
+
+        private bool ReplayItem(int replayId, DateValue item)
+        {
+            lock (_locker)
+            {
+                if (replayId != _replayId) return false;
+                AddToAverageQueue(_avgTempQueue, item.Value);
+                // Each history item adds one AverageList entry at its own date.
+                AddAverage(GetTempAverage(), item.Date);
+                return true;
+            }
+        }
+
+        private void CompleteReplay(int replayId, DateTime historyEnd)
+        {
+            lock (_locker)
+            {
+                if (replayId != _replayId) return;
+
+                // Samples dated up to historyEnd are already covered by the history.
+                var missed = _samplesDuringReplay.Where(s => s.Key > historyEnd).ToList();
+                foreach (var sample in missed)
+                {
+                    AddToAverageQueue(_avgTempQueue, sample.Value);
+                }
+
+                _avgQueue = _avgTempQueue;
+
+                // The current value is taken from the existing ValueList, not from the history.
+                if (ValueList.Count > 0) FormatedValue = GetFormatedValue(ValueList.Last().Value);
+
+                // The replay adds no AverageList entry for missed samples, so ask the queue then.
+                if (missed.Count > 0) FormatedValueAvg = GetFormatedValue(GetAverage());
+                else if (AverageList.Count > 0) FormatedValueAvg = GetFormatedValue(AverageList.Last().Value);
+            }
+        }
+
+        // Must be called with _locker held.
+        private void StopCollecting()
+        {
+            _isReplaying = false;
+            _samplesDuringReplay.Clear();
+        }
+
         protected override int GetTypeID()
         {
             return 210;
@@ -159,10 +232,13 @@
         {
             // Empty when no sample exists yet.
             var blobData = new List<byte>();
-            if (ValueList.Count > 0)
-            {
-                var value = ValueList.Last();
-                blobData = value.GetBytes();
+            lock (_locker)
+            {
+                if (ValueList.Count > 0)
+                {
+                    var value = ValueList.Last();
+                    blobData = value.GetBytes();
+                }
             }
 
             return blobData.ToArray();
